Running an audit freezes the Audit window until every request has been checked. While it runs, the window cannot repaint or respond, and the only sign of activity is a wait cursor. Audits that reach several servers can take a while, so the window looks hung. Audits should run without blocking the window, with a visible indication that one is in progress.

While an audit runs, the user must not be able to start a second run, edit the profile or its requests, open, create or save a profile, or close the window.

Today the Run button handler does all the work on the UI thread. It sets the form cursor to Cursors.WaitCursor, calls _profile.RunAudit() inside a try block, turns the boolean result or the exception message into a message string, restores Cursors.Default, refreshes both list views through showRequests and shows a MessageBox. Because RunAudit runs synchronously inside the click handler, the message loop is stalled for the whole audit. The form cannot repaint, cannot be moved, and nothing tells the user whether the program is working or has hung. Given that each AuditRequest names a destination server and a path, an audit is probably network-bound and can take noticeable time, so this is the weak spot of the window.

I want the audit itself to run off the UI thread while the form stays responsive, and the result handling to stay exactly what it is now. The same two messages, "The audit is complete." and "The audit failed: see the status of each request.", should appear, and an exception's Message should still be shown when RunAudit throws.

The code suggests two ways to get there. One is a raw Thread or the thread pool with Invoke back to the form. The other is System.ComponentModel.BackgroundWorker. BackgroundWorker fits a designer-style WinForms file. It is a component that can be declared as a field and wired up in InitializeComponent like every other control here. Its RunWorkerCompleted event is raised on the UI thread, so the completion code can touch lblStatus, the list views and MessageBox without any Invoke calls. It also captures an exception thrown in DoWork and hands it over in e.Error, which maps directly onto the existing catch branch. So I add an auditWorker field, and I add using System.ComponentModel so the handler signatures can use DoWorkEventArgs and RunWorkerCompletedEventArgs by their short names. InitializeComponent keeps its fully qualified style.

The click handler becomes small. It returns early if auditWorker.IsBusy is true, puts the form into a running state, and calls RunWorkerAsync with _profile as the argument. The DoWork handler casts e.Argument back to AuditProfile and stores the boolean from RunAudit in e.Result. I pass the profile as the argument on purpose, so the background code works on the instance that was current when the run started, not on whatever the field holds later. The completion handler checks e.Error first, because reading e.Result when an error is set throws. It builds the same message as before, leaves the running state, writes the message to a status label, refreshes the lists and shows the same MessageBox with the caption "Audit".

A responsive form brings a new problem: the user can now interact with it while the audit runs. Editing txtName or txtReportPath writes into _profile and sets IsDirty. Add calls _profile.AddEntity, which changes AuditRequests, the collection RunAudit is probably iterating on the worker thread. Opening or creating a profile from the File menu would replace _profile through showProfile and refresh the lists from a different object mid-run. Saving would serialise a profile whose request statuses are being rewritten. A setRunning(bool) helper therefore disables txtName, txtReportPath, txtServer, txtPath, btnBrowse, btnAdd and btnRun during a run and re-enables them afterwards. The IsBusy check in the click handler is a second guard in case a click is already queued.

The File menu needs the same treatment. It is built by createFileMenu() directly inside the menuStrip AddRange call, so the form keeps no reference to it. I store the result in a new mnuFile field, typed as ToolStripItem because that is all the AddRange array needs, and put the field into the array. That lets setRunning toggle only the File menu. The View menu's Deployment item stays usable, because showing the deployment form through _controller.ShowDeploymentForm() does not touch this profile. I do not disable the whole menuStrip for that reason.

For feedback I add a StatusStrip with a spring ToolStripStatusLabel, lblStatus, which starts as "Ready", and a ToolStripProgressBar, pbRunning, in Marquee style that is hidden when idle. setRunning shows the bar and sets the label to "Running audit..." when a run starts. The completion handler hides the bar and puts the final message in the label, so the outcome stays visible after the MessageBox is dismissed. The cursor becomes Cursors.AppStarting during the run instead of WaitCursor, because the form can now be used, and returns to Cursors.Default afterwards.

Closing the window mid-run is the last gap. If the form closes while DoWork is still inside RunAudit, the completion handler would later touch controls of a closed form. I override OnFormClosing to cancel the close and show a short message when auditWorker.IsBusy is true and the close reason is CloseReason.UserClosing. In every other case it calls base.OnFormClosing(e). I limit the block to user closes so that application exit and Windows shutdown are never held up. Skipping the base call in the blocked case is deliberate. ProfileWindow probably hooks closing to offer to save a dirty profile, and prompting for that and then refusing to close anyway would be confusing.

The layout needs the strip to fit. The status strip docks to the bottom by default, so I grow ClientSize from 760 by 502 to 760 by 524 to keep lvResults, which ends at y 490, fully visible above it. The strip is added to the Controls array alongside the menuStrip. Its items are created and configured in InitializeComponent, and it gets its own SuspendLayout and ResumeLayout/PerformLayout pair as designer code usually does. The two worker events are wired there too, next to the other event hookups.

Take a profile with two requests where RunAudit returns true after some seconds. Today the window is frozen for that time with a wait cursor, then the lists refresh and "The audit is complete." appears. With the new code the window keeps repainting, the status label reads "Running audit..." with a moving marquee, and the edit fields and File menu are greyed. When the worker completes, the same lists refresh, the label reads "The audit is complete." and the same MessageBox appears.

If RunAudit throws, say with a message "Access is denied.", the old code caught it and showed "Access is denied." in the MessageBox. Now the exception arrives in e.Error, and the label and the MessageBox both show "Access is denied.". The controls are re-enabled in both outcomes, because setRunning(false) runs before anything that could throw.

Callers are unaffected. The controller still creates the form with new Audit(this), and the constructor, the IsDirty and ProfilePath overrides and the newProfile, openProfile and saveProfile overrides are untouched. The RunAudit call, the result messages and the stored profile format stay as they are. The work has only moved to another thread. One assumption needs checking: RunAudit must not touch UI objects itself. It lives on the data contract side, so that is probably true.

A test, or a manual check, should pin down a few things. A second Run click while busy does nothing. The File menu, text boxes and buttons are disabled during a run and enabled after both success and failure. A user close during a run is refused, while a close after completion still goes through the base class's usual handling. The message text for the true, false and exception cases is identical to today's.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DS.Contracts.DataContracts.Audit;
 
@@ -24,6 +25,11 @@
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnRun;
         private System.Windows.Forms.ListView lvResults;
+        private System.Windows.Forms.ToolStripItem mnuFile;
+        private System.Windows.Forms.StatusStrip statusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel lblStatus;
+        private System.Windows.Forms.ToolStripProgressBar pbRunning;
+        private System.ComponentModel.BackgroundWorker auditWorker;
 
         public Audit(Controller controller)
         {
@@ -114,19 +120,64 @@
 
         private void btnRun_Click(object sender, EventArgs e)
         {
+            if (auditWorker.IsBusy)
+            {
+                return;
+            }
+            setRunning(true);
+            auditWorker.RunWorkerAsync(_profile);
+        }
+
+        private void auditWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            AuditProfile profile = (AuditProfile)e.Argument;
+            e.Result = profile.RunAudit();
+        }
+
+        private void auditWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             string message;
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                message = _profile.RunAudit() ? "The audit is complete." : "The audit failed: see the status of each request.";
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message;
-            }
-            this.Cursor = Cursors.Default;
+            if (e.Error != null)
+            {
+                message = e.Error.Message;
+            }
+            else
+            {
+                message = (bool)e.Result ? "The audit is complete." : "The audit failed: see the status of each request.";
+            }
+            setRunning(false);
+            lblStatus.Text = message;
             showRequests();
             MessageBox.Show(message, "Audit");
+        }
+
+        private void setRunning(bool running)
+        {
+            mnuFile.Enabled = !running;
+            txtName.Enabled = !running;
+            txtReportPath.Enabled = !running;
+            txtServer.Enabled = !running;
+            txtPath.Enabled = !running;
+            btnBrowse.Enabled = !running;
+            btnAdd.Enabled = !running;
+            btnRun.Enabled = !running;
+            pbRunning.Visible = running;
+            if (running)
+            {
+                lblStatus.Text = "Running audit...";
+            }
+            this.Cursor = running ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (auditWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("The audit is still running. Wait for it to finish before closing.", "Audit");
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         private void mnuDeployment_Click(object sender, EventArgs e)
@@ -154,12 +205,18 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRun = new System.Windows.Forms.Button();
             this.lvResults = new System.Windows.Forms.ListView();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.lblStatus = new System.Windows.Forms.ToolStripStatusLabel();
+            this.pbRunning = new System.Windows.Forms.ToolStripProgressBar();
+            this.auditWorker = new System.ComponentModel.BackgroundWorker();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             //
             // menuStrip
             //
+            this.mnuFile = createFileMenu();
             this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                createFileMenu(),
+                this.mnuFile,
                 new System.Windows.Forms.ToolStripMenuItem("&View", null,
                     new System.Windows.Forms.ToolStripMenuItem("&Deployment", null, this.mnuDeployment_Click))});
             this.menuStrip.Name = "menuStrip";
@@ -267,19 +324,46 @@
             this.lvResults.Size = new System.Drawing.Size(736, 188);
             this.lvResults.View = System.Windows.Forms.View.Details;
             //
+            // statusStrip
+            //
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.lblStatus, this.pbRunning});
+            this.statusStrip.Name = "statusStrip";
+            //
+            // lblStatus
+            //
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Spring = true;
+            this.lblStatus.Text = "Ready";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // pbRunning
+            //
+            this.pbRunning.Name = "pbRunning";
+            this.pbRunning.Size = new System.Drawing.Size(150, 16);
+            this.pbRunning.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbRunning.Visible = false;
+            //
+            // auditWorker
+            //
+            this.auditWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.auditWorker_DoWork);
+            this.auditWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.auditWorker_RunWorkerCompleted);
+            //
             // Audit
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(760, 502);
+            this.ClientSize = new System.Drawing.Size(760, 524);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lvResults, this.btnRun, this.btnAdd, this.btnBrowse, this.txtPath, this.lblPath,
                 this.txtServer, this.lblServer, this.lvRequests, this.txtReportPath, this.lblReportPath,
-                this.txtName, this.lblName, this.menuStrip});
+                this.txtName, this.lblName, this.menuStrip, this.statusStrip});
             this.MainMenuStrip = this.menuStrip;
             this.Name = "Audit";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Audit";
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
